Eight properties of the RndvFr model (the seven flags and DESCRIPTION) are published through another property that takes over the original name. Each one needs two separate statements in the right order, plus the public name typed out as text. Nothing ties that text to the property being hidden, so a misspelling or a forgotten half still compiles and quietly changes what clients of the OData model see. Make each replacement a single declaration that always publishes under the name of the property it hides. The published model must stay exactly as it is today.

The configuration for RndvFr hides a raw property and lets a sibling take its place. For ALLOW_MODIFY, that means one statement that ignores ALLOW_MODIFY and a second that gives ALLOW_MODIFY_STR the name "ALLOW_MODIFY". The same pair is written out for ACTIVE, INHERIT_AU, AR, LOG_HS, ALLOW_ANY_IP and TRANSFERRED, and again for DESCRIPTION, whose stand-in is DESCRIPTION_MAIN. That makes sixteen statements for eight decisions, and a comment has to remind the reader that the order inside each pair matters.

The weakness is that the two halves do not know about each other. The compiler checks the lambda that selects ACTIVE, but the string "ACTIVE" is just text. If someone wrote "ACTIV" there, the code would build, the raw property would be gone, and the model would offer ACTIV where clients ask for ACTIVE. If someone added a flag and left out the ignore, two properties would claim one name. Neither mistake is visible at the place where it is made, and this pattern is most of what the class does.

I want one declaration per replacement that takes the raw property and the property standing in for it. A private generic method, ReplaceProperty, does this: it ignores the raw property, then names the replacement after the member that the raw expression selects. The order lives in one body instead of in a comment that eight places must obey. The name comes from the expression the compiler has already checked, so it cannot disagree with the property being hidden.

The simplest alternative is to keep the pairs and swap the strings for nameof. That cures misspelling, but it still allows nameof of the wrong property and still leaves the ignore and the rename as two statements. Building the replacement's name by adding _STR to the raw name would be shorter still, but DESCRIPTION breaks it, because its stand-in ends in _MAIN, and it would trade checked lambdas for lookup by text. Passing both expressions keeps each side checked.

Taking ACTIVE through both forms: today the raw ACTIVE is ignored and ACTIVE_STR receives the literal "ACTIVE". With the new method, the raw expression is x => x.ACTIVE, its body is a member access, and that member's name is "ACTIVE", so ACTIVE_STR ends up with the same name. DESCRIPTION works the same way: DESCRIPTION_MAIN is published as "DESCRIPTION" before and after. In all eight cases the literal in use today equals the name of the raw property, which is what makes deriving it safe.

DESCRIPTION_COMPUTED needs care. It is published as DESCRIPTION_TRANSLATED, a name that belongs to no hidden property here, so there is nothing to derive it from, and it keeps its explicit string. SHORT_DESC is the opposite case, dropped without a stand-in, so a plain ignore is still right for it. I also leave the calls in their present sequence, with TRANSFERRED after the WHAT properties, so that anything depending on registration order sees no difference.

On types, the raw side is generic because I do not want to assume what the flags are declared as. Letting the compiler infer the type also means no conversion is wrapped around the member access, so the cast to MemberExpression holds. The replacement side is typed as string, in line with the header's description of string or translated forms; the compiler will object if one of them is something else. Func comes from System, so I import that namespace explicitly; Expression is already covered by the existing import.

There is one trade-off. With a literal, renaming the ACTIVE property on the entity leaves the public name alone; with a derived name, the public name follows the rename. I accept that because properties configured without a rename probably already behave that way, by convention, and because the rule becomes uniform. It does mean that the public names deserve a test. The method also cannot tell whether the right stand-in was chosen: pairing ACTIVE with LOG_HS_STR would still compile.

A test should build the model and check that the RndvFr type has exactly one property for each of the eight names, that none of the _STR names nor DESCRIPTION_MAIN appears, and that DESCRIPTION_TRANSLATED is present while SHORT_DESC is absent. Comparing the metadata before and after would be a good one-off check as well. Callers are untouched: OpcenterModelBuilder creates this builder without arguments and calls BuildModel, and neither step changes.

@@ -2,10 +2,12 @@
  * Describes RndvFr, the top of a chain: its BuildRelatedEntities registers RndvFrAu and RndvFrIp
  * on the same ODataModelBuilder, and RndvFrIp in turn registers RndvFrIpAu. Its key of FR,
  * FR_VERSION and CONTEXT is extended by RndvFrIp with IP and SEQ. Most of the remaining code
- * replaces raw properties with string or translated forms under the original names.
+ * replaces raw properties with string or translated forms under the original names;
+ * ReplaceProperty does this in one step and takes the published name from the raw property.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
+using System;
 using System.Linq.Expressions;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
@@ -28,25 +30,18 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvFr> typeConfig)
         {
-            // Seven flags follow the ignore-then-rename pattern (ALLOW_MODIFY, ACTIVE, INHERIT_AU,
-            // AR, LOG_HS, ALLOW_ANY_IP and, further down, TRANSFERRED); the Ignore must precede
-            // the rename so each name appears once.
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_ANY_IP);
-            typeConfig.Property(x => x.ALLOW_ANY_IP_STR).Name = "ALLOW_ANY_IP";
-            // DESCRIPTION is swapped for DESCRIPTION_MAIN, with DESCRIPTION_COMPUTED as
-            // DESCRIPTION_TRANSLATED, while SHORT_DESC is dropped with no replacement.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
+            // Seven flags are published in their string form under the raw name (ALLOW_MODIFY,
+            // ACTIVE, INHERIT_AU, AR, LOG_HS, ALLOW_ANY_IP and, further down, TRANSFERRED).
+            ReplaceProperty(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ReplaceProperty(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ReplaceProperty(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR);
+            ReplaceProperty(typeConfig, x => x.AR, x => x.AR_STR);
+            ReplaceProperty(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            ReplaceProperty(typeConfig, x => x.ALLOW_ANY_IP, x => x.ALLOW_ANY_IP_STR);
+            // DESCRIPTION is swapped for DESCRIPTION_MAIN. DESCRIPTION_COMPUTED hides no raw
+            // property, so its name DESCRIPTION_TRANSLATED is given explicitly, while SHORT_DESC
+            // is dropped with no replacement.
+            ReplaceProperty(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN);
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
             typeConfig.Ignore(x => x.SHORT_DESC);
             typeConfig.Ignore(x => x.EnableHistory);
@@ -54,8 +49,7 @@
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+            ReplaceProperty(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR);
             // These navigation properties are ignored, so the related entities cannot be reached
             // through this type in the model.
             typeConfig.Ignore(x => x.RndvSp);
@@ -64,6 +58,19 @@
             typeConfig.Ignore(x => x.RndvFrLang);
             typeConfig.Ignore(x => x.RndvContext);
             typeConfig.Ignore(x => x.RndvEn);
+        }
+
+        // Hides rawProperty and publishes replacement under the name of rawProperty.
+        private static void ReplaceProperty<TRaw>(
+            EntityTypeConfiguration<RndvFr> typeConfig,
+            Expression<Func<RndvFr, TRaw>> rawProperty,
+            Expression<Func<RndvFr, string>> replacement)
+        {
+            // The Ignore must precede the rename so the name appears once.
+            typeConfig.Ignore(rawProperty);
+
+            var rawMember = (MemberExpression)rawProperty.Body;
+            typeConfig.Property(replacement).Name = rawMember.Member.Name;
         }
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
